Choosing a music slot is handled by nine near-identical button handlers. Each repeats the same highlight code, which paints the chosen slot green and resets the other eight to orange, with only the slot order changed. The copies have already drifted apart. Picking slot 9 after tapping a locked slot leaves the locked slot's unlock hint on screen, and the track name and level labels stay hidden. Every other slot clears the hint and shows those labels again. Slot selection should behave the same for all nine slots and keep doing so as the screen changes.

Today a successful pick in music2 through music8 does four things inside its `block == 2` branch. It sets `musica` and the "music" pref. It blanks `music_name2` and `nivel_mus2`. It re-activates `music_name` and `nivel_mus`. It then writes all nine option labels, giving the chosen one "选" in Color32(30, 255, 0, 255) and the others "选择" in Color32(255, 90, 0, 255). music1 does the same without the lock check. The label part alone is eighteen statements plus blank lines, copied nine times, with the chosen label moved to the top each time.

music9 is where the copies have diverged. Its unlocked branch sets `musica` and the pref, then goes straight to the labels. It never clears the hint texts and never re-activates the two main labels. The comment above it says so outright: a hint shown earlier by a locked slot stays visible. That behaviour is not something a player would want. The locked branches deliberately hide `music_name` and `nivel_mus`, and every other successful pick undoes that. Slot 9 is simply the odd one out.

Here is a concrete case. With `block5` set to 0, tapping music5 hides `music_name` and `nivel_mus`. It sets `music_name2` to "Unblocks 650 popularity" and `nivel_mus2` to "Normal Level - Music 4". Tapping music9 next, with `block9` at 2, sets `musica` to 9 and paints OptionLabel9 green. The two hint texts keep saying "Unblocks 650 popularity" and "Normal Level - Music 4", and the track name and level stay hidden. This is a slot that is selected and playable. Update keeps writing "音乐 9" into `music_name` every frame, but that object is inactive, so the player never sees it. If the player taps music4 instead of music9, the hints are blanked and both labels come back.

The root cause is the duplication. Nothing ties the nine handlers to one definition of what a successful selection looks like, so each one can differ without anyone noticing. I want the highlight painting to exist once. I also want music9 to do what its siblings do on success.

One option is to collapse the nine handlers into a single public method that takes the slot number. Unity buttons can pass an int argument. But the handlers are bound by name: the tests tap `ger_loja.music2`, `ger_loja.music3`, `ger_loja.music4` and `ger_loja.music5` directly. The scene files probably bind all nine buttons the same way. So music1 through music9 stay as public entry points with the same names and the same lock checks. Only their shared body moves into a private helper that takes the slot number.

The question is how much to move into that helper. I could put everything in it: setting `musica`, writing the pref, clearing hints and re-activating labels. That would hide the one line that makes each handler distinct, `musica = N`, next to a lock check that names `blockN`. Moving only the label painting keeps each handler readable as "check my own lock, store my own number, clear the hint, paint the highlight". It still removes the bulk of the repetition. music9 then gets the two hint-clearing lines and the two SetActive lines, matching its siblings directly.

For the painting itself I build a local `Text[]` from OptionLabel1 to OptionLabel9 and loop over it. Index `i` stands for slot `i + 1`. That slot gets the short green label and every other slot gets the full orange one. The colours and strings are the same literals the handlers use now, so nothing on screen changes for slots 1 to 8.

The original code wrote the chosen label first and the others afterwards. The loop writes them in slot order. Each label is written exactly once either way, so the final state is identical.

I build the array inside the call instead of caching it in a field. These are Inspector-assigned references. A public array field would show up as a tenth set of slots in the Inspector. A private one would need filling in Start or Awake, and Start is already busy resetting prefs. A nine-element array allocated on a button press costs nothing worth caring about. Building it at call time also always reflects the current field values.

The helper is called only with the literals 1 to 9, so no range check is needed. Any other value would paint every label orange, which is also harmless. It stays private, like Start and Update, so it does not show up as a choice in the button OnClick list and cannot be wired up by mistake.

The interplay with Update does not change. Update never touches unlocked labels. It overwrites any slot whose `block` flag is not 2 with red "Blocked" every frame. So after music4 with `block5` at 0, the handler writes "选择" in orange to OptionLabel5, and on the next frame it reads "Blocked" in red, exactly as today.

music1 keeps its missing lock check. Its doc comment says so explicitly, and Start sets every flag to 2 anyway. Changing that is a separate decision. The locked branches and their fixed hint strings stay exactly as they are, including the two slots that share the 900 popularity figure.

Some comments need attention. The music9 comment claiming the hint stays visible becomes false, so it gets replaced with the same "follows the same pattern" wording the other handlers use. The music1 comment describing the green and orange colours moves to the helper's doc comment, where it now applies to all nine callers. The class-level comment on the option labels still describes the behaviour correctly. Update's comments are untouched because Update is untouched.

A test should pin down the fixed path. Set `block5` to 0, tap music5, then tap music9. `music_name2.text` and `nivel_mus2.text` should then be empty, and `music_name` and `nivel_mus` active. Before this change the hints stay "Unblocks 650 popularity" and "Normal Level - Music 4" and the labels stay inactive. A second case should cover the painting: after music4, OptionLabel4 should read "选" in green and OptionLabel1, 2, 3 and 6 to 9 "选择" in orange. OptionLabel5 should read "Blocked" once Update has run with `block5` at 0. The existing sequence of music3, music2, music5, music4 and star1 should behave exactly as it does now.

@@ -213,34 +213,8 @@
             music_name.gameObject.SetActive(true);
             nivel_mus.gameObject.SetActive(true);
 
-            // The chosen slot gets the short label in green (30,255,0), and all other slots get
-            // the full label in orange (255,90,0).
-            OptionLabel1.text = "选";
-            OptionLabel1.color = new Color32(30, 255, 0, 255);
-
-            OptionLabel2.text = "选择";
-            OptionLabel2.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel3.text = "选择";
-            OptionLabel3.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel4.text = "选择";
-            OptionLabel4.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel5.text = "选择";
-            OptionLabel5.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel6.text = "选择";
-            OptionLabel6.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel7.text = "选择";
-            OptionLabel7.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel8.text = "选择";
-            OptionLabel8.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel9.text = "选择";
-            OptionLabel9.color = new Color32(255, 90, 0, 255);
+            // The chosen slot gets the short green label and every other slot the full orange one.
+            HighlightMusicLabel(1);
 
     }
 
@@ -259,32 +233,7 @@
             music_name.gameObject.SetActive(true);
             nivel_mus.gameObject.SetActive(true);
 
-            OptionLabel2.text = "选";
-            OptionLabel2.color = new Color32(30, 255, 0, 255);
-
-            OptionLabel1.text = "选择";
-            OptionLabel1.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel3.text = "选择";
-            OptionLabel3.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel4.text = "选择";
-            OptionLabel4.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel5.text = "选择";
-            OptionLabel5.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel6.text = "选择";
-            OptionLabel6.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel7.text = "选择";
-            OptionLabel7.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel8.text = "选择";
-            OptionLabel8.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel9.text = "选择";
-            OptionLabel9.color = new Color32(255, 90, 0, 255);
+            HighlightMusicLabel(2);
         }
 
         // When slot 2 is locked, the current selection is kept. The main labels are hidden and
@@ -316,32 +265,7 @@
             music_name.gameObject.SetActive(true);
             nivel_mus.gameObject.SetActive(true);
 
-            OptionLabel3.text = "选";
-            OptionLabel3.color = new Color32(30, 255, 0, 255);
-
-            OptionLabel1.text = "选择";
-            OptionLabel1.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel2.text = "选择";
-            OptionLabel2.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel4.text = "选择";
-            OptionLabel4.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel5.text = "选择";
-            OptionLabel5.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel6.text = "选择";
-            OptionLabel6.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel7.text = "选择";
-            OptionLabel7.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel8.text = "选择";
-            OptionLabel8.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel9.text = "选择";
-            OptionLabel9.color = new Color32(255, 90, 0, 255);
+            HighlightMusicLabel(3);
         }
 
         if (block3 != 2)
@@ -368,32 +292,7 @@
             music_name.gameObject.SetActive(true);
             nivel_mus.gameObject.SetActive(true);
 
-            OptionLabel4.text = "选";
-            OptionLabel4.color = new Color32(30, 255, 0, 255);
-
-            OptionLabel1.text = "选择";
-            OptionLabel1.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel2.text = "选择";
-            OptionLabel2.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel3.text = "选择";
-            OptionLabel3.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel5.text = "选择";
-            OptionLabel5.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel6.text = "选择";
-            OptionLabel6.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel7.text = "选择";
-            OptionLabel7.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel8.text = "选择";
-            OptionLabel8.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel9.text = "选择";
-            OptionLabel9.color = new Color32(255, 90, 0, 255);
+            HighlightMusicLabel(4);
         }
 
         if (block4 != 2)
@@ -420,32 +319,7 @@
             music_name.gameObject.SetActive(true);
             nivel_mus.gameObject.SetActive(true);
 
-            OptionLabel5.text = "选";
-            OptionLabel5.color = new Color32(30, 255, 0, 255);
-
-            OptionLabel1.text = "选择";
-            OptionLabel1.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel2.text = "选择";
-            OptionLabel2.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel3.text = "选择";
-            OptionLabel3.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel4.text = "选择";
-            OptionLabel4.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel6.text = "选择";
-            OptionLabel6.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel7.text = "选择";
-            OptionLabel7.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel8.text = "选择";
-            OptionLabel8.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel9.text = "选择";
-            OptionLabel9.color = new Color32(255, 90, 0, 255);
+            HighlightMusicLabel(5);
         }
 
         if (block5 != 2)
@@ -472,32 +346,7 @@
             music_name.gameObject.SetActive(true);
             nivel_mus.gameObject.SetActive(true);
 
-            OptionLabel6.text = "选";
-            OptionLabel6.color = new Color32(30, 255, 0, 255);
-
-            OptionLabel1.text = "选择";
-            OptionLabel1.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel2.text = "选择";
-            OptionLabel2.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel3.text = "选择";
-            OptionLabel3.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel4.text = "选择";
-            OptionLabel4.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel5.text = "选择";
-            OptionLabel5.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel7.text = "选择";
-            OptionLabel7.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel8.text = "选择";
-            OptionLabel8.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel9.text = "选择";
-            OptionLabel9.color = new Color32(255, 90, 0, 255);
+            HighlightMusicLabel(6);
         }
 
         if (block6 != 2)
@@ -524,32 +373,7 @@
             music_name.gameObject.SetActive(true);
             nivel_mus.gameObject.SetActive(true);
 
-            OptionLabel7.text = "选";
-            OptionLabel7.color = new Color32(30, 255, 0, 255);
-
-            OptionLabel1.text = "选择";
-            OptionLabel1.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel2.text = "选择";
-            OptionLabel2.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel3.text = "选择";
-            OptionLabel3.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel4.text = "选择";
-            OptionLabel4.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel5.text = "选择";
-            OptionLabel5.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel6.text = "选择";
-            OptionLabel6.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel8.text = "选择";
-            OptionLabel8.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel9.text = "选择";
-            OptionLabel9.color = new Color32(255, 90, 0, 255);
+            HighlightMusicLabel(7);
         }
 
         if (block7 != 2)
@@ -576,32 +400,7 @@
             music_name.gameObject.SetActive(true);
             nivel_mus.gameObject.SetActive(true);
 
-            OptionLabel8.text = "选";
-            OptionLabel8.color = new Color32(30, 255, 0, 255);
-
-            OptionLabel1.text = "选择";
-            OptionLabel1.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel2.text = "选择";
-            OptionLabel2.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel3.text = "选择";
-            OptionLabel3.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel4.text = "选择";
-            OptionLabel4.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel5.text = "选择";
-            OptionLabel5.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel6.text = "选择";
-            OptionLabel6.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel7.text = "选择";
-            OptionLabel7.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel9.text = "选择";
-            OptionLabel9.color = new Color32(255, 90, 0, 255);
+            HighlightMusicLabel(8);
         }
 
         if (block8 != 2)
@@ -616,40 +415,20 @@
 
     public void music9()
     {
-        // When slot 9 is selected, music_name2 and nivel_mus2 keep their text. The main track
-        // labels also keep their current active state, so a hint shown earlier by a locked slot
-        // stays visible.
+        // This handler follows the same pattern for slot 9. A successful pick clears any hint
+        // left by a locked slot and shows the main track labels again.
         if (block9 == 2)
         {
             musica = 9;
             PlayerPrefs.SetInt("music", musica);
 
-            OptionLabel9.text = "选";
-            OptionLabel9.color = new Color32(30, 255, 0, 255);
-
-            OptionLabel1.text = "选择";
-            OptionLabel1.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel2.text = "选择";
-            OptionLabel2.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel3.text = "选择";
-            OptionLabel3.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel4.text = "选择";
-            OptionLabel4.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel5.text = "选择";
-            OptionLabel5.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel6.text = "选择";
-            OptionLabel6.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel7.text = "选择";
-            OptionLabel7.color = new Color32(255, 90, 0, 255);
-
-            OptionLabel8.text = "选择";
-            OptionLabel8.color = new Color32(255, 90, 0, 255);
+            music_name2.text = "";
+            nivel_mus2.text = "";
+
+            music_name.gameObject.SetActive(true);
+            nivel_mus.gameObject.SetActive(true);
+
+            HighlightMusicLabel(9);
         }
 
         // The hint strings for slots 7 and 9 show the same popularity figure.
@@ -660,6 +439,31 @@
 
             music_name2.text = "Unblocks 900 popularity";
             nivel_mus2.text = "Expert Level - Music 8";
+        }
+    }
+
+    /// <summary>
+    /// This paints the nine slot labels after a successful selection. The chosen slot gets the
+    /// short label in green (30,255,0), and all other slots get the full label in orange
+    /// (255,90,0). Update still overwrites any locked slot with a red "Blocked" on the next frame.
+    /// </summary>
+    void HighlightMusicLabel(int slot)
+    {
+        Text[] labels = { OptionLabel1, OptionLabel2, OptionLabel3, OptionLabel4, OptionLabel5,
+                          OptionLabel6, OptionLabel7, OptionLabel8, OptionLabel9 };
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (i + 1 == slot)
+            {
+                labels[i].text = "选";
+                labels[i].color = new Color32(30, 255, 0, 255);
+            }
+            else
+            {
+                labels[i].text = "选择";
+                labels[i].color = new Color32(255, 90, 0, 255);
+            }
         }
     }
 
